When a chart response is valid JSON but has the wrong shape, ParseJson fails with a bare cast or indexing error that never says which part is at fault, and the status fields have already been overwritten. An explicit null for chartDtos or chartLogDtos fails the same way. A list that isn't an array, or an element that isn't an object, should raise Json.NET's JsonException giving the location and the kind of value found, with the object's earlier values left untouched. A null list should count as missing. Well-formed responses must parse as they do now.

ParseJson trusts the shape of the response once JObject.Parse succeeds. It assigns result, messeage and chartDtosCnt, then casts jsonObj[CHARTDTOS] straight to JArray, and later does the same with jsonParam[i][CHARTLOGDTOS] for each entry. The null checks after those casts only help when a key is absent. Any other token that is not an array fails at the cast itself, with an InvalidCastException that names two Json.NET classes and nothing about the response.

Explicit null is the subtle case. Json.NET represents it as a JValue of type Null, not as a C# null reference, so "chartDtos": null never reaches the null check and dies in the cast. That is inconsistent with the status fields beside it, where the string conversion turns JSON null into an ordinary null. A server with no chart data to return could plausibly send exactly this, so I want null and missing to mean the same thing at both levels.

The order of work is the other half of the problem. The summary says that text which is not a JSON object throws before any field changes, but a response with a misshapen list throws after the three status fields are replaced. If the fault sits in a later entry, the list may be partly rebuilt as well. Someone who catches the exception and keeps the instance then holds a new status next to old or incomplete chart data.

I put the shape rules in one private helper, ReadObjectArray, because the two levels need the same answer: null for missing or null, the array when every element is an object, and an exception otherwise. ParseJson calls it for chartDtos and then for chartLogDtos in every entry before it assigns anything. The loop calls it again when it needs an entry's rows, so null is handled there too. That inspects the row types twice, but the check is only a type comparison and leaves the existing loops as they are. Building everything in local lists and assigning at the end would also work, but it means reworking how the chartLogDtos field is reused, which is more disturbance than this needs.

For the exception I choose JsonException. Malformed text already surfaces from JObject.Parse as JsonReaderException, which derives from it, so one catch clause covers both bad syntax and bad shape. Wrapping the whole method in a try and rethrowing would unify the type, but it would lose the exact location and still leave the fields half updated. The token's Path and Type supply what a reader of the message needs.

Take {"result":"1","chartDtos":{}}. Today result becomes "1", messeage and chartDtosCnt become null, and then the cast throws. With the check in front, all of them keep their earlier values and the message reads: Chart response: expected an array at 'chartDtos' but found Object. For {"chartDtos":[{"chartLogDtos":[{},5]}]} the new message points at 'chartDtos[0].chartLogDtos[1]' and says Integer, so the bad row can be found directly in the response.

There are limits. A status field that holds an object still fails in its string conversion with Json.NET's own error; I leave scalar values alone because this work is about the lists. Treating null as missing also means ChartDtos keeps whatever it had, which on a fresh instance is null. The chart form loops over send.ChartDtos after parsing, so a null list there would still break the loop, just as a missing key does today. Whether the form checks the result first still has to be confirmed.

Tests should pin both messages above, and that the status fields and ChartDtos survive a failed parse on an instance that already holds data. They should also cover null at each level: a top-level null updates the status and keeps the previous list, while a null chartLogDtos leaves its entry in place without replacing the class-level log list. An ordinary response and one with empty arrays should guard against the check rejecting something that parses today.

@@ -237,7 +237,9 @@
         /// <summary>
         /// Fills the response fields from the text of a JSON object. A null or empty string is
         /// ignored and earlier values stay. Text that is not a JSON object makes JObject.Parse
-        /// throw before any field changes. Example: chartDtos holding an entry "A" with two
+        /// throw before any field changes. A chartDtos or chartLogDtos value that is neither an
+        /// array of objects nor null throws a JsonException with its path, also before any field
+        /// changes. Example: chartDtos holding an entry "A" with two
         /// chartLogDtos rows and an entry "B" with none gives two entries. The first holds two
         /// rows, the second has no log list assigned, and ChartLogDtos still points at A's two
         /// rows.
@@ -247,6 +249,17 @@
             if ( jsonData != null && jsonData !="" )
             {
                 var jsonObj = JObject.Parse(jsonData);
+
+                // Both array levels are checked before anything is assigned, so a response with
+                // the wrong shape throws while every field still has its earlier value.
+                JArray jsonParam = ReadObjectArray(jsonObj, CHARTDTOS);
+                if ( jsonParam != null )
+                {
+                    foreach ( JToken entry in jsonParam )
+                    {
+                        ReadObjectArray(entry, CHARTLOGDTOS);
+                    }
+                }
 
                 // The status fields are assigned unconditionally, so a response without them
                 // resets them to null.
@@ -254,9 +267,8 @@
                 this.messeage = (String)jsonObj[MESSEAGE];
                 this.chartDtosCnt = (String)jsonObj[CHARTDTOSCNT];
 
-                // When the response has no chartDtos key, the previous ChartDtos list is kept,
+                // When chartDtos is missing or JSON null, the previous ChartDtos list is kept,
                 // unlike the status fields above.
-                JArray jsonParam = (JArray)jsonObj[CHARTDTOS];
                 if ( jsonParam != null )
                 {
                     // A fresh list on every call, so entries from an earlier parse are not carried
@@ -272,7 +284,7 @@
 
                         // An entry without a chartLogDtos array keeps the log list its constructor
                         // left, and the class-level ChartLogDtos is not replaced for it.
-                        JArray jsonParam2 = (JArray)jsonParam[i][CHARTLOGDTOS];
+                        JArray jsonParam2 = ReadObjectArray(jsonParam[i], CHARTLOGDTOS);
                         if ( jsonParam2 != null )
                         {
                             // A new list for each entry keeps each entry's rows separate, even
@@ -302,6 +314,37 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the array under key, or null when the key is missing or holds JSON null. Any
+        /// other value, or an element that is not an object, throws a JsonException naming the
+        /// path in the response and the kind of value found there.
+        /// </summary>
+        private static JArray ReadObjectArray(JToken parent, string key)
+        {
+            JToken token = parent[key];
+            if ( token == null || token.Type == JTokenType.Null )
+            {
+                return null;
+            }
+
+            JArray array = token as JArray;
+            if ( array == null )
+            {
+                throw new Newtonsoft.Json.JsonException(
+                    "Chart response: expected an array at '" + token.Path + "' but found " + token.Type + ".");
+            }
+
+            foreach ( JToken item in array )
+            {
+                if ( item.Type != JTokenType.Object )
+                {
+                    throw new Newtonsoft.Json.JsonException(
+                        "Chart response: expected an object at '" + item.Path + "' but found " + item.Type + ".");
+                }
+            }
+            return array;
         }
 
         /// <summary>
